The sign-in options table has no database-side defaults. Every raw SQL insert, whether the migration's own seed or a later support script, has to spell out all fourteen columns, including a fresh Id, the creation time and every flag. An insert that leaves any of those out is simply rejected.

The table should fill in its own Id, creation time and off-by-default flags, so a plain insert only needs the website, title, type and subtype. The seed should rely on those defaults and still produce exactly the same rows as today. Dropping the table must still undo everything.

Up creates tbl_prtl_xWebsiteAuth with fourteen columns. Every non-nullable column is declared with only a type and nullable: false. None has a default value. The comment on the primary key says this openly: Id has no database default, so every insert must supply one, and the seed does that with newid(). The seed SQL is long for the same reason. It lists all fourteen columns and selects a value for each, including NULL for the five nullable ones and literal zeros for AllowRegister and IsRemoved. That is the only way to get a row in today.

The weakness shows whenever rows are written without EF. A support script that adds a second sign-in option for one website has to repeat newid(), getdate(), 0 for AllowRegister, 0 for IsRemoved and a choice for IsDefault. Forgetting any of the non-nullable ones makes SQL Server refuse the row. Take an insert that names only xWebsiteId, Title, xAuthType and xAuthSubType. Under the present lines it is rejected, because Id, AllowRegister, IsDefault, CreatedOn and IsRemoved are NOT NULL and have nothing to fall back on. The values these columns should take are not a matter of opinion. A new row wants a new guid, the current time, not removed, and registration off.

The fix is to give those columns defaults where the table is created. EF's Column<T> accepts defaultValueSql and defaultValue, and these become DEFAULT clauses in the CREATE TABLE statement. Id gets defaultValueSql "newid()", and CreatedOn gets defaultValueSql "getdate()". Those are the same two expressions the seed already uses, so the server clock and guid generation behave exactly as now. AllowRegister, IsDefault and IsRemoved get defaultValue false. With those in place, the four-column insert above succeeds and gets a generated Id, the current time and three zero flags. The nullable SSO columns, UpdatedOn and RemovedOn already come out NULL when omitted.

IsDefault deserves thought, since the seed sets it to 1. A default of 1 would make every extra row inserted by hand claim to be the website's default sign-in option, and the non-unique index on xWebsiteId allows several per website. A default of 0 is the safer choice: the one row that should be the default says so explicitly, as the seed does. xAuthType, xAuthSubType and Title get no default. They describe what the option is, and there is no neutral value for them. Forcing the writer to choose is the point.

I could leave the seed as it is and only add the defaults, but then the new defaults would go unused in the one insert this migration owns. The long comment block would also keep implying that everything must be supplied. Rewriting the seed to name only xWebsiteId, Title, xAuthType, xAuthSubType and IsDefault makes it show how the table is meant to be filled. The omitted columns are then filled as follows: Id from newid(), CreatedOn from getdate(), AllowRegister and IsRemoved 0, and the five nullable columns NULL. Those are exactly the values the current select list hard-codes, so the resulting rows are identical. The WHERE IsRemoved = 0 filter on tbl_prtl_xWebsite stays as it is. With three websites, one of them soft-removed, the seed still inserts two rows, each with xAuthType 0, xAuthSubType 2, AllowRegister 0, IsDefault 1, a fresh guid and a creation time from the server.

One subtlety in the seed: the WHERE clause refers to IsRemoved with no table prefix. The target table is not part of the FROM, so it still resolves to tbl_prtl_xWebsite.IsRemoved, as it does today. Dropping IsRemoved from the insert column list does not change that.

Application writes through EF are probably unaffected. The entity model most likely does not know about these defaults, so EF keeps sending explicit values for Id, CreatedOn and the flags, and a DEFAULT clause only fills in a column that is omitted. That is also why the model snapshot probably needs no change. EF diffs the snapshot against the model when scaffolding the next migration, not against the database, so it will not try to remove defaults it never recorded. That should still be checked after building, by scaffolding an empty migration and confirming it really is empty.

The comments need to follow the code. The file header gains a sentence saying the table supplies its own Id, CreatedOn and flag defaults. The column comment explains which columns have defaults and why IsDefault falls back to 0. The primary key comment currently says Id has no database default, which becomes false. It is reworded to say Id falls back to newid() when an insert leaves it out. The seed comment still says which values the seed sets, and now says which ones it leaves to the table. The Down comment mentions that the column defaults go with the table.

Down needs no code change. DropTable removes the table with its default constraints, index and foreign key, and the website rows are untouched. Re-running Up after Down recreates the defaults and reseeds exactly as before.

One caution belongs in review rather than in code. Changing Up only affects databases that have not yet applied this migration. Any database that already has it would keep the table without defaults and would need a separate migration to add them. This change is right only while that is not the case.

A test should apply the migration to a database with three websites, one soft-removed. It should check that two rows appear, with IsDefault 1, AllowRegister 0, IsRemoved 0, non-null CreatedOn, distinct non-empty Ids and null SSO fields. A raw insert naming only xWebsiteId, Title, xAuthType and xAuthSubType should succeed and come back with IsDefault 0. Running Down and then Up again should give the same result.

@@ -1,6 +1,8 @@
 /*
  * Adds a per-website table of sign-in options and seeds it in one migration. Up creates the table,
- * linked to website rows by a cascading foreign key, then indexes that link column. It then
+ * linked to website rows by a cascading foreign key, then indexes that link column. The table
+ * supplies its own Id, CreatedOn and flag defaults, so a plain insert only has to name the
+ * website, title, type and subtype. It then
  * inserts one default password-style entry for each website that is not soft-removed. Down drops
  * the table, which also discards the seeded rows.
  */
@@ -26,29 +28,33 @@
             // Each row belongs to one website through xWebsiteId. The SSO columns are nullable, so
             // entries that are not SSO can leave them empty, while title, type, subtype and flags
             // are required. IsRemoved with RemovedOn marks soft deletion.
+            // Id, CreatedOn and the bit flags carry database defaults (newid(), getdate() and 0),
+            // so inserts made outside EF, such as the seed below or a support script, can leave
+            // them out. IsDefault falls back to 0 so an extra entry never claims to be the default
+            // by accident; title, type and subtype have no default and must always be given.
             migrationBuilder.CreateTable(
                 name: "tbl_prtl_xWebsiteAuth",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false, defaultValueSql: "newid()"),
                     xWebsiteId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                     Title = table.Column<string>(type: "nvarchar(max)", nullable: false),
                     xAuthType = table.Column<int>(type: "int", nullable: false),
                     xAuthSubType = table.Column<int>(type: "int", nullable: false),
-                    AllowRegister = table.Column<bool>(type: "bit", nullable: false),
-                    IsDefault = table.Column<bool>(type: "bit", nullable: false),
+                    AllowRegister = table.Column<bool>(type: "bit", nullable: false, defaultValue: false),
+                    IsDefault = table.Column<bool>(type: "bit", nullable: false, defaultValue: false),
                     SSOclient_id = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     SSODomain = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     SSOclient_secret = table.Column<string>(type: "nvarchar(max)", nullable: true),
-                    CreatedOn = table.Column<DateTime>(type: "datetime2", nullable: false),
+                    CreatedOn = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: "getdate()"),
                     UpdatedOn = table.Column<DateTime>(type: "datetime2", nullable: true),
                     RemovedOn = table.Column<DateTime>(type: "datetime2", nullable: true),
-                    IsRemoved = table.Column<bool>(type: "bit", nullable: false)
+                    IsRemoved = table.Column<bool>(type: "bit", nullable: false, defaultValue: false)
                 },
                 constraints: table =>
                 {
-                    // Id has no database default, so every insert must supply one, as the seed
-                    // does with newid().
+                    // Id falls back to newid() when an insert leaves it out, so raw SQL inserts
+                    // such as the seed need not generate one themselves.
                     table.PrimaryKey("PK_tbl_prtl_xWebsiteAuth", x => x.Id);
                     // With cascade delete, deleting a website row also deletes its auth rows, so
                     // none are left pointing at a missing website.
@@ -67,40 +73,23 @@
                 table: "tbl_prtl_xWebsiteAuth",
                 column: "xWebsiteId");
             // Inserts exactly one row per website with IsRemoved = 0, using the fixed title,
-            // xAuthType 0, xAuthSubType 2, registration off, IsDefault on, SSO fields null, and
-            // CreatedOn from the server clock. For example, three websites with one soft-removed
-            // yield two rows.
+            // xAuthType 0, xAuthSubType 2 and IsDefault on. Every other column is left to the
+            // table defaults: a new Id from newid(), CreatedOn from the server clock, registration
+            // off, IsRemoved 0, and nulls for the SSO fields, UpdatedOn and RemovedOn. For
+            // example, three websites with one soft-removed yield two rows.
             migrationBuilder.Sql(@"
                 insert into tbl_prtl_xWebsiteAuth (
-                   Id
-                  ,xWebsiteId
+                   xWebsiteId
                   ,Title
                   ,xAuthType
                   ,xAuthSubType
-                  ,AllowRegister
                   ,IsDefault
-                  ,SSOclient_id
-                  ,SSODomain
-                  ,SSOclient_secret
-                  ,CreatedOn
-                  ,UpdatedOn
-                  ,RemovedOn
-                  ,IsRemoved
                 ) SELECT 
-                   newid() AS Id                  -- Id - uniqueidentifier
-                  ,tbl_prtl_xWebsite.Id AS xWebsiteId          -- xWebsiteId - uniqueidentifier
+                   tbl_prtl_xWebsite.Id AS xWebsiteId          -- xWebsiteId - uniqueidentifier
                   ,N'ورود با رمز عبور' AS Title                   -- Title - nvarchar(MAX)
                   ,0   AS xAuthType               -- xAuthType - int
                   ,2  AS xAuthSubType            -- xAuthSubType - int
-                  ,0  AS AllowRegister           -- AllowRegister - bit
                   ,1  AS IsDefault               -- IsDefault - bit
-                  ,NULL AS SSOclient_id           -- SSOclient_id - nvarchar(MAX)
-                  ,NULL AS SSODomain              -- SSODomain - nvarchar(MAX)
-                  ,NULL AS SSOclient_secret       -- SSOclient_secret - nvarchar(MAX)
-                  ,getdate() AS CreatedOn         -- CreatedOn - datetime2(7)
-                  ,NULL AS UpdatedOn              -- UpdatedOn - datetime2(7)
-                  ,NULL AS RemovedOn              -- RemovedOn - datetime2(7)
-                  ,0  AS IsRemoved               -- IsRemoved - bit
                 FROM tbl_prtl_xWebsite where IsRemoved = 0
             ");
         }
@@ -110,8 +99,8 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index and foreign key go with the table, and the website rows are left as they
-            // were.
+            // The index, foreign key and column defaults go with the table, and the website rows
+            // are left as they were.
             migrationBuilder.DropTable(
                 name: "tbl_prtl_xWebsiteAuth");
         }
